In development mode, the letter of mission form shows a record number after the mission name, and after the entity and dossier names in their own views. The billing entity and dossier on the mission view, and the manager and signing expert on the dossier view, show only a name and code, so tracing a record there still means a separate database search. Show the number on those four lines too, in the same format, with 0 when no collaborator record matches the manager's code. The billing group line, and everything outside development mode, must stay unchanged.

The form writes several lines as a name followed by a code in brackets. On three of them, a further bracket with the record number appears when GetCoalaEnDevFrm is true: the mission label on the mission view, the entity name on the entity view and the dossier name on the dossier view. Each of the three tests the flag itself and appends lNullZero of the record number as text. So the feature exists, but only where someone wrote those lines out by hand.

The gap is on the lines beside them. On the mission view, txtEntiteFacturation and txtNomDossierMission are assigned a name and code directly, with no test of the flag, although the mission label a few lines further on has one. On the dossier view, txtExpComptSignDossier and txtRespDossierDossier are in the same position. A developer looking at a mission can read its record number but not that of the entity or dossier it belongs to, even though the other views show exactly those numbers.

Take a mission whose entity has the name "Alpha", the code "A01" and record number 17, with development mode on. Today txtEntiteFacturation reads "Alpha (A01)", while the entity view shows "Alpha (A01) (17)" for the same record. With the new lines both views read "Alpha (A01) (17)". With development mode off, both read "Alpha (A01)" before and after, because the label expression is the same and the helper returns it unaltered.

The signing expert behaves likewise. If the collaborator found has record number 8 and code "DUP", the box currently ends in "(DUP)" whatever the mode. In development mode it will end in "(DUP) (8)". The text before the bracket comes from szRenvChaineWith2Chaines, whose exact output I leave alone; I only place a suffix after the finished string. When the number is zero or null, the else branch still clears the box, so no stray "(0)" appears for a dossier without an expert.

The manager line needs a little more thought, because it is looked up by code and its bracketed code comes from the dossier field. The collaborator object starts with only vszColCodeCollabo set, so if the lookup finds nobody its record number most likely stays null, and lNullZero turns that into 0. A dossier holding the code "XYZ" with no matching collaborator would then end in "(XYZ) (0)" in development mode. I want that: the zero tells the developer that the code points at no record, which the present text does not reveal.

I could copy the flag test to four more places, as the existing three do. That would leave seven copies of the same condition and the same bracket format, and the missing numbers show what happens with that approach: each new line has to remember the rule. One private method, szAjouterNoEnregEnDevFrm, takes the finished label and the record number and decides whether to append. The three existing copies move to it as well, so a single place defines the format.

I also consider having the method build the whole text from a name, a code and a number. It looks tidier, but the sources differ: the expert and manager names are computed by a library call with null handling through szNullVide, while the entity, dossier and mission names are concatenated straight from the record. Forcing them through one signature would invite small differences in the ordinary text. Keeping each label expression as it stands and adding only the suffix makes it easy to see that normal installations display what they do now.

The number parameter is a long. Every call passes the result of lNullZero, which these lines already compare with 0 and convert with Convert.ToString, so it is a numeric value, and an int or a long both fit without a cast. The digits come out the same: 42 still gives " (42)". Doing the null conversion at the call keeps the method free of any knowledge of the table types, and a null number on the mission, entity or dossier lines gives "(0)" just as the three existing lines do.

The billing group line sits between the entity and dossier lines and follows the same name and code pattern, so it is tempting to include it. I leave it out because the lines here use only its label and code, and I have no confirmed field for its record number. Guessing a member name would risk a build failure for a developer convenience. The comment above the block says that this line shows the code alone, so the difference reads as deliberate rather than forgotten.

On the mission view I rely on strDosEntite.vlDosNoEnreg and strDosDossier.vlDosNoEnreg being filled at the time the mission is loaded. The entity and dossier views already read those same two fields from the same structures, and the names come from the same records, so they are probably filled together. It is still worth checking with a real mission: if a loading path copied only the names, the development text would show "(0)", which is misleading but harmless.

Another thing to check is whether any code reads these text boxes back and takes the code out of the brackets. That is probably not the case, since the records themselves are at hand in the structures, and the mission, entity and dossier boxes that already carry the number would have the same trouble today. Such a problem could only show in development mode in any event. The width of the boxes is a minor matter too, as the suffix is a few characters long.

Callers are not affected. The selection code calls the entity, dossier and mission loaders with the two structures by reference, and the mission loader with a final true, and all of those signatures stay as they are. The new method is private to the form and receives the mission budget structure by reference, following the habit of the other helpers here. It reads the flag from strArg and modifies nothing, so the order of loading does not matter to it.

No additional query is needed either. The expert's number is the one already tested against zero after the lookup, and the manager's number comes from the collaborator object that the existing call by code fills. The calls stay where they are, so the moments at which the dossier view opens and closes the base do not move. Only the text placed in the boxes changes, and only when the flag is set.

A test should pin both modes. With the flag on, a mission should show "Alpha (A01) (17)" for its entity and the matching form for its dossier, and its own label should still read "Audit (AUD) (42)". The dossier view should show the record number for a known expert and manager, an empty box for a missing expert or an empty manager code, and a final "(0)" for a manager code without a collaborator. With the flag off, all of these lines should end at the code, and the group line should be the same in either mode.

@@ -159,18 +159,23 @@
             chkAjoutMissMissionJuridiqueInterne.CheckState = ClassesDAO.Library.bChkNullFalse(ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strGestionMissDossPriberelArg.strTablesMission.strMia.viMiaMissionJuridique));
 
             // Names are shown as "name (code)", with Strings.Space(1) adding the single space. For
-            // example, a name of "Alpha" and a code of "A01" give "Alpha (A01)".
-            txtEntiteFacturation.Text = strGestionMissDossPriberelArg.strTablesMission.strDosEntite.vszDosNomDossier + Strings.Space(1) + "(" + strGestionMissDossPriberelArg.strTablesMission.strDosEntite.vszDosCodeDossier + ")";
+            // example, a name of "Alpha" and a code of "A01" give "Alpha (A01)". The entity,
+            // dossier and mission lines then go through szAjouterNoEnregEnDevFrm, which adds the
+            // record number in development mode. The group line always shows the code alone.
+            var szEntiteFacturation = strGestionMissDossPriberelArg.strTablesMission.strDosEntite.vszDosNomDossier + Strings.Space(1) + "(" + strGestionMissDossPriberelArg.strTablesMission.strDosEntite.vszDosCodeDossier + ")";
+            txtEntiteFacturation.Text = szAjouterNoEnregEnDevFrm(ref strMissionBudgetArg, szEntiteFacturation,
+                                              ClassesDAO.CopyLibrary.lNullZero(strGestionMissDossPriberelArg.strTablesMission.strDosEntite.vlDosNoEnreg));
             txtGroupeFacturation.Text = strGestionMissDossPriberelArg.strTablesMission.strGrp.vszGrpLibelle + Strings.Space(1) + "(" + strGestionMissDossPriberelArg.strTablesMission.strGrp.vszGrpCodeGroupe + ")";
 
-            txtNomDossierMission.Text = strGestionMissDossPriberelArg.strTablesMission.strDosDossier.vszDosNomDossier + Strings.Space(1) + "(" + strGestionMissDossPriberelArg.strTablesMission.strDosDossier.vszDosCodeDossier + ")";
+            var szDossierMission = strGestionMissDossPriberelArg.strTablesMission.strDosDossier.vszDosNomDossier + Strings.Space(1) + "(" + strGestionMissDossPriberelArg.strTablesMission.strDosDossier.vszDosCodeDossier + ")";
+            txtNomDossierMission.Text = szAjouterNoEnregEnDevFrm(ref strMissionBudgetArg, szDossierMission,
+                                              ClassesDAO.CopyLibrary.lNullZero(strGestionMissDossPriberelArg.strTablesMission.strDosDossier.vlDosNoEnreg));
             // With a label of "Audit" and a code of "AUD", the text is "Audit (AUD)". When
             // GetCoalaEnDevFrm is true, the record number is added, giving for instance "Audit
             // (AUD) (42)".
             var szMissionInfo = strGestionMissDossPriberelArg.strTablesMission.strMic.vszMicLibelleMission + " (" + strGestionMissDossPriberelArg.strTablesMission.strMic.vszMicCodeMission + ")";
-            if (strMissionBudgetArg.strArg.GetCoalaEnDevFrm())
-                szMissionInfo += " (" + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(strGestionMissDossPriberelArg.strTablesMission.strMis.vlMisNoEnreg)) + ")";
-            txtLibelleCodeMission.Text = szMissionInfo;
+            txtLibelleCodeMission.Text = szAjouterNoEnregEnDevFrm(ref strMissionBudgetArg, szMissionInfo,
+                                              ClassesDAO.CopyLibrary.lNullZero(strGestionMissDossPriberelArg.strTablesMission.strMis.vlMisNoEnreg));
             txtCodeMillesime.Text = strGestionMissDossPriberelArg.strTablesMission.strMim.vszMimCodeMillesime;
 
             // Billing modes, accounting data for the entity and other client fields are filled by
@@ -261,6 +266,29 @@
         }
 
         /// <summary>
+        /// Completes a "name (code)" text with the record number when GetCoalaEnDevFrm is true, so
+        /// that a developer can find the record in the base. Every name line of the form that
+        /// shows a record number goes through here, so they all share one format.
+        /// </summary>
+        /// <param name="strMissionBudgetArg">Gives access to the development mode flag; it is only read.</param>
+        /// <param name="szLibelleArg">The finished "name (code)" text.</param>
+        /// <param name="lNoEnregArg">The record number, already passed through lNullZero.</param>
+        /// <returns>
+        /// For "Alpha (A01)" and 17: "Alpha (A01) (17)" in development mode, and "Alpha (A01)"
+        /// otherwise.
+        /// </returns>
+        private string szAjouterNoEnregEnDevFrm(ref StruMissionBudget strMissionBudgetArg, string szLibelleArg, long lNoEnregArg)
+        {
+            // Outside development mode the text is returned exactly as it was received.
+            if (!strMissionBudgetArg.strArg.GetCoalaEnDevFrm())
+                return szLibelleArg;
+
+            // A zero is shown like any other number: it tells that the record has no number or
+            // was not found.
+            return szLibelleArg + " (" + Convert.ToString(lNoEnregArg) + ")";
+        }
+
+        /// <summary>
         /// Finds the signing expert in two chained lookups. The dossier's extra record gives a
         /// collaborator number, and that number then gives the collaborator. The boolean results of
         /// both lookups are ignored, and the outcome is judged only by the collaborator number read
@@ -280,10 +308,15 @@
             ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithNoEnreg(strMissionBudgetArg.strArg, strCollabo);
             // A zero or null collaborator number after the lookup means no signing expert is set
             // (or none was found), and the box is cleared rather than left with the previous
-            // file's text. The code shown in brackets is the expert's own code.
+            // file's text. The code shown in brackets is the expert's own code, followed in
+            // development mode by the expert's record number.
             if (ClassesDAO.CopyLibrary.lNullZero(strCollabo.vlColNoEnreg) != 0)
-                txtExpComptSignDossier.Text = ClassesDAO.Library.szRenvChaineWith2Chaines(ClassesDAO.CopyLibrary.szNullVide(strCollabo.vszColNomCollabo), ClassesDAO.CopyLibrary.szNullVide(strCollabo.vszColCodeCollabo)) +
-                                              Strings.Space(1) + "(" + ClassesDAO.CopyLibrary.szNullVide(strCollabo.vszColCodeCollabo) + ")";
+            {
+                var szExpertInfo = ClassesDAO.Library.szRenvChaineWith2Chaines(ClassesDAO.CopyLibrary.szNullVide(strCollabo.vszColNomCollabo), ClassesDAO.CopyLibrary.szNullVide(strCollabo.vszColCodeCollabo)) +
+                                   Strings.Space(1) + "(" + ClassesDAO.CopyLibrary.szNullVide(strCollabo.vszColCodeCollabo) + ")";
+                txtExpComptSignDossier.Text = szAjouterNoEnregEnDevFrm(ref strMissionBudgetArg, szExpertInfo,
+                                              ClassesDAO.CopyLibrary.lNullZero(strCollabo.vlColNoEnreg));
+            }
             else
                 txtExpComptSignDossier.Text = "";
         }
@@ -303,8 +336,12 @@
             {
                 strCollaborateurs.vszColCodeCollabo = strGestionMissDossPriberelArg.strTablesMission.strDosDossier.vszDosResponsableDossier;
                 ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithCode(strMissionBudgetArg.strArg, strCollaborateurs);
-                txtRespDossierDossier.Text = ClassesDAO.Library.szRenvChaineWith2Chaines(ClassesDAO.CopyLibrary.szNullVide(strCollaborateurs.vszColNomCollabo), ClassesDAO.CopyLibrary.szNullVide(strGestionMissDossPriberelArg.strTablesMission.strDosDossier.vszDosResponsableDossier)) +
-                                              Strings.Space(1) + "(" + ClassesDAO.CopyLibrary.szNullVide(strGestionMissDossPriberelArg.strTablesMission.strDosDossier.vszDosResponsableDossier) + ")";
+                var szResponsableInfo = ClassesDAO.Library.szRenvChaineWith2Chaines(ClassesDAO.CopyLibrary.szNullVide(strCollaborateurs.vszColNomCollabo), ClassesDAO.CopyLibrary.szNullVide(strGestionMissDossPriberelArg.strTablesMission.strDosDossier.vszDosResponsableDossier)) +
+                                        Strings.Space(1) + "(" + ClassesDAO.CopyLibrary.szNullVide(strGestionMissDossPriberelArg.strTablesMission.strDosDossier.vszDosResponsableDossier) + ")";
+                // Unlike the code, the record number comes from the collaborator found, so in
+                // development mode a 0 here shows that the dossier's code matches no one.
+                txtRespDossierDossier.Text = szAjouterNoEnregEnDevFrm(ref strMissionBudgetArg, szResponsableInfo,
+                                              ClassesDAO.CopyLibrary.lNullZero(strCollaborateurs.vlColNoEnreg));
             }
             else
                 txtRespDossierDossier.Text = "";
@@ -325,12 +362,10 @@
             TransfererDatasToStruRecondPriberelFrm(ref strRecondPriberel, false);
 
             var szEntiteInfo = strGestionMissDossPriberelArg.strTablesMission.strDosEntite.vszDosNomDossier + Strings.Space(1) + "(" + strGestionMissDossPriberelArg.strTablesMission.strDosEntite.vszDosCodeDossier + ")";
-            // The record number is added only when GetCoalaEnDevFrm is true, following the same
-            // pattern as the mission and dossier names.
-            if (strMissionBudgetArg.strArg.GetCoalaEnDevFrm())
-                szEntiteInfo += " (" + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(strGestionMissDossPriberelArg.strTablesMission.strDosEntite.vlDosNoEnreg)) + ")";
-
-            txtEntiteNomDossier.Text = szEntiteInfo;
+            // The record number is added only when GetCoalaEnDevFrm is true, through the same
+            // helper as the mission and dossier names.
+            txtEntiteNomDossier.Text = szAjouterNoEnregEnDevFrm(ref strMissionBudgetArg, szEntiteInfo,
+                                              ClassesDAO.CopyLibrary.lNullZero(strGestionMissDossPriberelArg.strTablesMission.strDosEntite.vlDosNoEnreg));
             txtEntiteRaisonSociale.Text = strGestionMissDossPriberelArg.strTablesMission.strDosEntite.vszDosRaisonSociale;
 
             // Loads both lists. The true argument enables the other controls of the invoice list.
@@ -392,9 +427,8 @@
             ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strMissionBudgetArg.strArg, 3, ConstantsTypes.EnumBaseOpened.BaseGI, 0, 0);
 
             var szDossierInfo = strGestionMissDossPriberelArg.strTablesMission.strDosDossier.vszDosNomDossier + Strings.Space(1) + "(" + strGestionMissDossPriberelArg.strTablesMission.strDosDossier.vszDosCodeDossier + ")";
-            if (strMissionBudgetArg.strArg.GetCoalaEnDevFrm())
-                szDossierInfo += " (" + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(strGestionMissDossPriberelArg.strTablesMission.strDosDossier.vlDosNoEnreg)) + ")";
-            txtNomDossierDossier.Text = szDossierInfo;
+            txtNomDossierDossier.Text = szAjouterNoEnregEnDevFrm(ref strMissionBudgetArg, szDossierInfo,
+                                              ClassesDAO.CopyLibrary.lNullZero(strGestionMissDossPriberelArg.strTablesMission.strDosDossier.vlDosNoEnreg));
 
             // The company name is computed from the mission tables and strCiviliteDossier rather
             // than read from a single field, unlike the entity view, which shows
